The printable design values text always contains both the Miss and the Mel sets, so code that needs only one must pick entries out of the list by position. Let a caller ask for either set alone, with a properly closed block. Existing calls must keep their present output.

GetStringToPrint takes only the inline flag and always builds four entries: the Miss heading, the Miss values, the Mel heading and the Mel values. A caller that wants one set has to know these positions and cut the list itself. That goes wrong for Miss in particular, because the closing line end is appended to the last entry only. Taking the first two entries gives a block whose values have no line end after them, so whatever is printed next runs on from the last value.

I want the selection made where the list is built, since that is where the closing line end is decided. Two optional booleans, withMiss and withMel, both true by default, are enough. The soil actions and Soil pass just the inline flag, so their calls still compile and still select both sets. I prefer this to a settable property on the object: the choice belongs to one print request, and state kept there would affect every later print and might end up in saved data. Returning each set from its own method would also work, but the heading prefix and the closing rule would then have to be repeated or shared.

Today GetStringToPrint(false) returns four entries, with the extra line end on the fourth, and it keeps doing so. With withMel false it returns two entries, the Miss heading and the Miss values, and the values now carry the line end. With inline true and withMiss false, the two entries are the Mel heading, still led by two tabs, and the Mel values followed by the line end. If both sets are refused the list is empty, and indexing Count - 1 would throw, so the append has to depend on the list having entries.

The comments that promise four entries and tie the line end to the Mel set stop being true in general, so they need rewording, including the one at the end of the method that builds the text of a set. Tests should pin down the entry count and order for both sets, for each set alone and for neither, and check that only the last entry receives the extra line end. One thing still to check is whether any code passes this method as a delegate, because optional parameters do not help there; that is probably not the case.

@@ -30,20 +30,23 @@
         ///     Retourne un registre que l'on peut utiliser pour textePrint
         /// </summary>
         /// <param name="inline">true si la chaine est utilisée depuis la calculatrice</param>
+        /// <param name="withMiss">false pour omettre le titre et les valeurs Miss</param>
+        /// <param name="withMel">false pour omettre le titre et les valeurs Mel</param>
         /// <returns></returns>
-        public List<string> GetStringToPrint(bool inline)
+        public List<string> GetStringToPrint(bool inline, bool withMiss = true, bool withMel = true)
         {
-            // Produces four entries in order: Miss heading, Miss values, Mel heading, Mel values.
+            // Produces up to four entries in order: Miss heading, Miss values, Mel heading, Mel
+            // values. A set that is not asked for leaves out both its heading and its values.
             // Inline, each heading is led by two tabs to match the leading tabs of the value text.
             var result = new List<string>();
             var separator = inline ? "\t\t" : string.Empty;
-            result.Add($"{separator}{Project.Localizer["KreaPrintResultsTab.MissDesignValues", LocalizedGroup.Controls]}\r\n");
-            result.Add(Miss.GetStringToPrint(inline));
-            result.Add($"{separator}{Project.Localizer["KreaPrintResultsTab.MelDesignValues", LocalizedGroup.Controls]}\r\n");
-            result.Add(Mel.GetStringToPrint(inline));
-            // A line end is appended to the last entry, the Mel values, so the block closes with
-            // one; the Miss values entry gets none.
-            result[result.Count - 1] += "\r\n";
+            if (withMiss) result.Add($"{separator}{Project.Localizer["KreaPrintResultsTab.MissDesignValues", LocalizedGroup.Controls]}\r\n");
+            if (withMiss) result.Add(Miss.GetStringToPrint(inline));
+            if (withMel) result.Add($"{separator}{Project.Localizer["KreaPrintResultsTab.MelDesignValues", LocalizedGroup.Controls]}\r\n");
+            if (withMel) result.Add(Mel.GetStringToPrint(inline));
+            // A line end is appended to the last entry, the values of the last set printed, so the
+            // block closes with one; when both sets are printed the Miss values entry gets none.
+            if (result.Count > 0) result[result.Count - 1] += "\r\n";
             return result;
         }
     }
@@ -99,7 +102,7 @@
             separator += $"{string.Format(stringFormat, Project.Localizer["ResultatsForm.Control.ctlRowLibelleCoucheKac", LocalizedGroup.Controls] + Project.Localizer["ResultatsForm.Control.ctlDesignSuffix", LocalizedGroup.Controls], Kac.DisplayUnitAndValue)}".addTab(tabCount);
             separator += $"{string.Format(stringFormat, Project.Localizer["ResultatsForm.Control.ctlRowLibelleCoucheKpc", LocalizedGroup.Controls] + Project.Localizer["ResultatsForm.Control.ctlDesignSuffix", LocalizedGroup.Controls], Kpc.DisplayUnitAndValue)}".addTab(tabCount);
             // No line end follows the last item; SoilDesignValues.GetStringToPrint adds one only
-            // after the Mel set.
+            // after the last set it prints.
             return separator;
         }
     }
